The gacha spin has two visible jumps. When the spin starts, the rays snap to full brightness before fading out, even if a quick drag has left them only faintly visible. When the spin ends, the dark overlay disappears in a single frame, although it took a full second to build up. Both look like glitches at the moment the player is watching most closely. The rays should fade out from whatever brightness they have, and the overlay should clear smoothly in under half a second, from whatever darkness it has reached.

The spin has a fade at its start and a hard cut at its end. On entering ANIMATING, the rays are driven by an easing whose start value is the literal 1f, over RAYS_DISAPPEAR_DURATION. On entering DONE, the overlay colour is assigned BACKGROUND_DARK_BRIGHT_TINT directly, and the DONE case in the per-frame switch only breaks. So the rays assume a brightness they may not have, and the overlay has no way out except to vanish.

The rays problem comes from speed. They are still fading in while the player waits and drags, probably with a smoothing time of about half a second, so a fast gesture can reach the spin long before they are bright. Suppose their alpha is 0.3 when ANIMATING begins. With the present easing, 0.016 s later the alpha is about 0.996, and at 0.05 s it is still 0.875 if IN_CUBIC is the usual cubic curve. The player sees a flash that nothing in the gesture explains. Starting from the real value, those same moments give about 0.299 and 0.26, which is simply a fade-out.

The overlay problem is easier to see. It darkens towards an alpha of 170, and on the change to DONE it goes to 0 at once. I want DONE to ease it back instead. With a clearing time of 0.4 s and OUT_CUBIC, an overlay at 170 is at roughly 72 after 0.1 s, roughly 21 after 0.2 s, and 0 at the end. Most of the brightening happens early, so the result is not left sitting in the dark, and the tail is soft.

The simplest version would ease the overlay from BACKGROUND_DARK_DARK_TINT, but that repeats the rays mistake in the other direction. The darkening takes a second, and the length of a spin is decided by its animation sequence, so a short spin can end with the overlay only part of the way there. If it stood at alpha 120, a fixed start would jump it to 170 before clearing. Recording the tint on entry to DONE avoids that, and the same idea fixes the rays: record their alpha on entry to ANIMATING and ease from it.

I considered a SmoothDamp for both, since the rays already keep a velocity field for their fade-in. That would need more state carried between frames and would have no definite end, whereas the spin code already uses Easing.Apply with the state timer. Keeping the recorded tint as a Color32, like the two tint constants, means the call has the same argument types as those constants. The new duration gets its own constant, because reusing the one-second darkening time would keep the scene dim for too long after the result appears.

Writing the final colour every frame in DONE relies on Easing.Apply holding its end value once the duration has passed. The rays already depend on that, since their fade lasts 0.1 s while the overlay goes on darkening for a second. It also relies on the timer restarting for DONE as it does for ANIMATING, which is probably handled for every state change in one place. The rays need nothing extra at the end, because DONE still sets their alpha to 0 and switches them off.

For callers, the difference is purely visual: the overlay lingers for up to 0.4 s after the spin. The screen checks animating and calls Show, Enter and Hide, and none of those signatures change. It remains to be checked that starting another round during the clearing puts the overlay back to the bright tint; the earlier states probably do so already.

A test should pin down both starting points. Entering the spin with the rays at 0.3 must never produce an alpha above 0.3. Entering DONE with the overlay at 120 must leave it at 120 on entry, never let it rise, and bring it to 0 once 0.4 s have passed. A full-length spin should show the same from 170. The comment on the tint pair also has to change, since it credits only ANIMATING with easing between them.

@@ -26,10 +26,16 @@
 	private const float RAYS_APPEAR_DURATION = 0.5f;
 	private const float RAYS_DISAPPEAR_DURATION = 0.1f;
 	private const float BACKGROUND_DARK_FADE_DURATION = 1f;
-
-	/// <summary>
-	/// The ANIMATING state eases between these two tints. Alpha 0 leaves the overlay invisible,
-	/// while 170 of 255 covers the scene at about two thirds opacity.
+	/// <summary>
+	/// Time the overlay takes to clear once the spin is over. It is shorter than the darkening so
+	/// that the scene is bright again soon after the result appears.
+	/// </summary>
+	private const float BACKGROUND_DARK_CLEAR_DURATION = 0.4f;
+
+	/// <summary>
+	/// The ANIMATING state eases from the first of these tints towards the second, and the DONE
+	/// state eases back to the first. Alpha 0 leaves the overlay invisible, while 170 of 255
+	/// covers the scene at about two thirds opacity.
 	/// </summary>
 	private static readonly Color32 BACKGROUND_DARK_BRIGHT_TINT = new Color32(0, 0, 0, 0);
 	private static readonly Color32 BACKGROUND_DARK_DARK_TINT = new Color32(0, 0, 0, 170);
@@ -56,7 +62,17 @@
 	/// that each fade-in starts from rest.
 	/// </summary>
 	private float m_raysFadeVelocity;
+	/// <summary>
+	/// Alpha of the rays when the spin starts. A quick drag can start it before they have fully
+	/// appeared, so the fade-out begins here rather than at 1.
+	/// </summary>
+	private float m_raysFadeOutStart;
 	private UITexture m_backgroundDark;
+	/// <summary>
+	/// Tint of the overlay when the spin ends. A short spin can end before the overlay is fully
+	/// dark, so the clearing begins here rather than at the dark tint.
+	/// </summary>
+	private Color32 m_backgroundDarkClearStart;
 
 	public void Init()
 	{
@@ -217,7 +233,7 @@
 			case State.ANIMATING:
 			{
 				// Fade-out rays
-				m_raysTexture.alpha = Easing.Apply(1f, 0f, m_timer, RAYS_DISAPPEAR_DURATION, EasingType.IN_CUBIC);
+				m_raysTexture.alpha = Easing.Apply(m_raysFadeOutStart, 0f, m_timer, RAYS_DISAPPEAR_DURATION, EasingType.IN_CUBIC);
 				// m_timer starts at 0 on entering ANIMATING. The rays therefore fade out over 0.1
 				// s while the overlay darkens over 1 s, so after 0.1 s the rays are gone and the
 				// tint is still easing.
@@ -226,7 +242,11 @@
 			}
 				
 			case State.DONE:
-				break;
+			{
+				// Clear the dark overlay
+				m_backgroundDark.color = Easing.Apply(m_backgroundDarkClearStart, BACKGROUND_DARK_BRIGHT_TINT, m_timer, BACKGROUND_DARK_CLEAR_DURATION, EasingType.OUT_CUBIC);
+				break;
+			}
 		}
 	}
 
@@ -328,6 +348,8 @@
 				break;
 				
 			case State.ANIMATING:
+				// Update fades the rays out from the alpha they have right now.
+				m_raysFadeOutStart = m_raysTexture.alpha;
 				// The activation event is raised before the spin sequences start.
 				EventManager.RaiseOnGachaMachineActivated();
 				// MULTI mode always plays "spin multi". Otherwise the pet in the first entry of
@@ -363,7 +385,8 @@
 				break;
 				
 			case State.DONE:
-				m_backgroundDark.color = BACKGROUND_DARK_BRIGHT_TINT;
+				// The overlay keeps its tint here, and Update eases it back to the bright one.
+				m_backgroundDarkClearStart = m_backgroundDark.color;
 				m_raysTexture.alpha = 0f;
 				m_raysTexture.gameObject.SetActive(false);
 				m_machineBackground.Play("idle");
